The preview text for a quoted message always carries the whole body, however long it is, so a narrow quote bar gets far more text than it can show. Let a caller optionally limit how much of the body appears, with a visible mark where it is cut and no emoji split in half. The sender label stays whole, and callers that set no limit get today's text.

BuildInputPreview resolves the message type and content, hands both to ImMessagePreviewHelper.BuildPreview, and joins the result to the sender label with a full-width colon. Nothing in this method bounds the body. If the helper returns a pasted text of several thousand characters, the caller receives all of it. Whether the helper shortens anything itself still has to be checked, but even if it does, a caller has no way here to say how much room it has. The message menu passes this string straight to the composer's BeginQuote, next to the quote data, so the quote bar is the obvious place that would want a short form.

I want the limit to be an optional last argument of BuildInputPreview, with zero meaning no limit. The existing two-argument call then still compiles and gets the same string as before. Cutting the joined string in the caller would be the cheap alternative, but it is worse: the caller cannot tell where the label ends, so a long nick would eat the space meant for the body. Shortening the resolved content before the helper sees it would be wrong as well, because for several message types that content is probably JSON, and a cut would break it. The right moment is after the body preview exists and before the label is attached.

The unit matters in chat text. Counting UTF-16 chars can cut an emoji between its two surrogates and leave a broken glyph. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I can count what a reader sees as characters and cut exactly on a boundary. It needs System.Globalization imported. A body whose Length is already within the limit can skip that scan, since there are never more elements than chars.

Take nick A, a body preview of hello world and a limit of 5. Today the only possible result is A：hello world; with the limit it becomes A：hello…, and without one it stays A：hello world. For a body of ab😀cd and a limit of 3, the element starts are 0, 1, 2 and then 4 and 5, so the cut falls at index 4 and gives ab😀…, where a plain cut at three chars would leave half the emoji. The ellipsis comes on top of the limit, which the parameter's description should say.

Tests should pin down the default call, a body of exactly the limit coming back without an ellipsis, one element over, the emoji case, and a negative limit behaving like zero. One more should use a nick longer than the limit and expect it whole. The file's opening comment says the preview matches the stored quote; that needs a qualification, because a limited preview is deliberately shorter while the quote data is unaffected.

@@ -5,8 +5,10 @@
  * sender uid and nick depend on whether the message is outgoing. Content is chosen per message
  * type: a stored payload if there is one, otherwise a meta JSON rebuilt from the message's parsed
  * fields, otherwise the plain Content. BuildInputPreview goes through the same content path, so
- * the preview matches the stored quote.
+ * the preview matches the stored quote. A caller may limit the length of the preview body; that
+ * shortens only the preview, never the quote data.
  */
+using System.Globalization;
 using PigeonChat.Models;
 using PigeonChat.MobileTcp.Models;
 
@@ -56,17 +58,39 @@
     }
 
     /// <summary>已有引用条预览文案（底部引用条、引用标题气泡内正文）。</summary>
-    public static string BuildInputPreview(Message message, ChatMessageMenuContext context)
+    /// <param name="message">被引用的消息。</param>
+    /// <param name="context">菜单上下文。</param>
+    /// <param name="maxBodyLength">正文最多显示的字符数（不含发送者与省略号）；小于等于 0 表示不限制。</param>
+    public static string BuildInputPreview(
+        Message message,
+        ChatMessageMenuContext context,
+        int maxBodyLength = 0)
     {
         var msgType = ChatMessageMenuRules.ResolveMsgType(message);
         var content = ResolveQuoteContent(message, msgType);
-        var bodyPreview = ImMessagePreviewHelper.BuildPreview(content, msgType);
+        // The limit applies to the finished body preview, because the content before it may be JSON.
+        var bodyPreview = LimitPreviewBody(ImMessagePreviewHelper.BuildPreview(content, msgType), maxBodyLength);
         var senderLabel = ResolveQuoteSenderNick(message, context);
         // A non-blank sender label is joined to the body preview with a full-width colon, so nick
         // A and body hello give A：hello. With no label, only the body preview is returned.
         return string.IsNullOrWhiteSpace(senderLabel)
             ? bodyPreview
             : senderLabel + "：" + bodyPreview;
+    }
+
+    private static string LimitPreviewBody(string body, int maxBodyLength)
+    {
+        // There are never more text elements than chars, so a short body needs no scan.
+        if (maxBodyLength <= 0 || body.Length <= maxBodyLength)
+        {
+            return body;
+        }
+
+        // Counting text elements instead of chars keeps an emoji from being cut in half.
+        var elementStarts = StringInfo.ParseCombiningCharacters(body);
+        return elementStarts.Length <= maxBodyLength
+            ? body
+            : body.Substring(0, elementStarts[maxBodyLength]) + "…";
     }
 
     /// <summary>
